Strikes of this summon skill scatter purely at random, so two in a row can land on nearly the same spot and the barrage looks clumped. Designers need a per-prefab way to keep consecutive strikes apart, with existing prefabs behaving exactly as they do today.

Each pass of the strike loop takes one random point around the fixed centre with RandomInCircle(SkillConfig.DamageRange) and attacks there. Nothing remembers where the previous strike fell, so nothing stops the next one from landing almost on top of it. The only spatial setting in that loop is DamageRange, and widening it spreads the whole barrage without preventing two neighbours from coinciding.

I want a minimum gap that designers set beside Prefab in the inspector, since spacing is a matter of how a given effect looks. The loop keeps the last strike point and redraws while the new one is closer than the gap. Redrawing keeps every point coming from the same RandomInCircle call, so strikes stay within the same range; pushing a close point outwards could carry it past DamageRange. I compare only with the previous strike, because those two follow each other directly and read as a clump. Checking against all earlier points would fill the circle quickly when there are many strikes.

Suppose the gap is 30, the previous strike sits at offset (10, 0) from the centre and the next draw is (15, 0). Today that strike lands 5 units from the last one. With the gap, it is drawn again, and a second draw of (-40, 20), about 54 units away, is accepted. With the gap at its default of 0, a distance is never below it, so there is exactly one draw per strike, as now.

A gap larger than the circle allows can never be satisfied, so redraws stop at 8 and the last point is used even if it is too close; the gap is therefore a strong preference, not a guarantee. The first strike has no predecessor and must not be measured against the centre. A test should pin down the single draw at gap 0, the free first strike, and that an impossible gap still yields every strike.

@@ -21,6 +21,12 @@
     {
         [Header("召唤的prefab")]
         public GameObject Prefab;
+
+        [Header("相邻两次打击的最小间距，0为不限制")]
+        public float MinStrikeGap = 0f;
+
+        // Upper limit of redraws per strike, so a gap that cannot be met never blocks the skill.
+        private const int MaxRedraws = 8;
 
         /// <summary>
         /// 重设配置
@@ -75,10 +81,20 @@
             // KeepTime doubles as the strike count.
             int attackCount = NumberHelper.ToInt32(SkillConfig.KeepTime);
 
+            Vector3 lastPos = startPoint;
             for (int i = 0; i < attackCount; i++)
             {
                 // Each strike lands at a new random point within DamageRange of the fixed centre.
                 Vector3 pos = startPoint.RandomInCircle(SkillConfig.DamageRange);
+                // From the second strike on, redraw points that fall too close to the previous one.
+                int redraws = 0;
+                while (i > 0 && redraws < MaxRedraws && Vector3.Distance(pos, lastPos) < MinStrikeGap)
+                {
+                    pos = startPoint.RandomInCircle(SkillConfig.DamageRange);
+                    redraws++;
+                }
+                lastPos = pos;
+
                 attack(world, pos);
                 float endTime = _world.WorldTime + SkillConfig.CallInterval[0];
                 while (_world.WorldTime < endTime)
